The levels experiment can end up assigned to something that is not a real variant. A weights entry whose name part is a number is accepted even when the enum has no such member, an entry named NotSet counts as a drawable result, and converting an integer lets negative numbers straight through. Such a value is then kept as the player's persistent assignment. Only defined variants other than NotSet should be drawable, with bad entries logged and skipped. Undefined integers should become Medium, and players already holding an undefined stored value should be drawn again at startup.

The class promises one persistent value per player, drawn once from GTM weights and stored. That only holds if every value that reaches storage is a real variant. I see two places that turn outside data into a LevelsExperimentValue, GetParsed for text and GetParsedEnumOrDefault for integers, and neither of them guarantees that. Awakened then trusts whatever is stored, as long as it is not NotSet.

In GetParsed the cause is a property of Enum.Parse. It throws on an unknown name, which is what the present comment relies on, but it also accepts the text of a number and does not check that a member has that value. Given "99", the present line returns the value 99 cast to the enum, assuming no member has that number, so the catch that should log and skip a bad entry never runs. NotSet is the opposite case: it is a genuine member, so it parses cleanly, yet it means that no draw has happened. If the draw yields it, the check in Awakened still sees NotSet at the next start and draws again, so the player is not drawn once at all.

GetParsedEnumOrDefault has a related flaw. It compares the input with the number of declared members, which says nothing about which numbers those members hold. An input of -3 is below any count, so it is cast and returned as an undefined value. If the members were ever numbered with gaps, a valid high number would fall to Medium and a number inside a gap would pass. Enum.IsDefined asks the question that is actually meant: -3 now gives Medium, unless a member really has that number, and every defined number gives its own member.

I want two slightly different rules, and they should not be merged. The integer conversion keeps returning NotSet for NotSet's own number, because that is a defined value and a caller may well use it to mean nothing is pending. PendingExperimentVariants passes an integer through this method, so I leave that result alone. For a drawn or stored assignment NotSet is not acceptable, so a small private check, IsAssignment, requires a defined member other than NotSet, and both GetParsed and Awakened use it.

GetParsed throws an ArgumentException when the check fails. The parsing loop already catches exceptions per entry, logs the error and skips that entry, so the existing path handles the rejection and the other entries still count. I could instead filter the result after the draw, but then a bad entry would still use up its share of the draw and I would need a second fallback rule. With "99" or "NotSet" as the name, the new GetParsed throws; with "Hard" it returns Hard exactly as before.

Tightening the parsing does nothing for players who already hold an undefined value. For a stored 99, the present condition in Awakened is false because 99 is not NotSet, so the value survives every start. With the new condition it counts as unassigned, the player is drawn again and SetHadDifficultyExp(false) is called, which fits someone who never had a real variant. A stored Easy, Hard or Auto still skips the draw. The facade may already sanitise what it returns; in that case the new condition behaves like the old one.

Some limits are deliberate. A numeric name that matches a real member is still accepted, since an existing weights string could depend on it. Enum.Parse also combines comma-separated names; the result now has to be a defined member, but a combination that happens to equal one still passes. I pass the enum value rather than the raw integer to Enum.IsDefined, so the check does not depend on the enum's underlying type. Any caller that treats a negative result as a signal would notice the move to Medium, so the code around the PendingExperimentVariants call is worth checking.

Tests should pin down that weights containing an undefined number or NotSet never yield that value while a valid neighbouring entry stays drawable. They should also cover -3 becoming Medium, every defined number mapping to its own member including NotSet, and a start with an undefined stored value ending in a real variant. A start with a valid stored value must leave it untouched.

@@ -1,7 +1,8 @@
 /*
  * Assigns each player a persistent levels-difficulty experiment value, drawn once from GTM weights
  * and stored through PrefsDataFacade, and keeps a cached copy for reads. Awakened draws the value
- * only while the stored one is NotSet. An Auto draw also gets a concrete 0-4 difficulty index via
+ * only while the stored one is NotSet or a value the enum does not define. An Auto draw also gets
+ * a concrete 0-4 difficulty index via
  * AutoLevelsVariation, which LevelsDifficultyAutoBalancer may later overwrite.
  */
 using System;
@@ -53,9 +54,11 @@
 
 	protected override void Awakened()
 	{
-		if (this.CloudVariation == LevelsExperimentValue.NotSet)
-		{
-			// A freshly drawn player is marked as not having had the difficulty experiment.
+		// A stored value the enum does not define is as unusable as NotSet, so both lead to a draw.
+		if (!LevelsExperiments.IsAssignment(this.CloudVariation))
+		{
+			// A freshly drawn player, including one whose stored value was unusable, is marked as
+			// not having had the difficulty experiment.
 			// Returning players are marked as having had it unless the combo-variant flag is set.
 			PrefsDataFacade.Instance.SetHadDifficultyExp(false);
 			LevelsExperimentValue randomVariation = this.GetRandomVariation(GTMParameters.LevelsVariantsAvailable);
@@ -163,8 +166,8 @@
 			}
 			catch (Exception)
 			{
-				// A malformed entry or unknown enum name is logged and skipped, while the other
-				// entries still count.
+				// A malformed entry, an unknown enum name, an undefined number or NotSet is logged
+				// and skipped, while the other entries still count.
 				UnityEngine.Debug.LogError("something gone wrong");
 			}
 		}
@@ -178,15 +181,10 @@
 
 	public static LevelsExperimentValue GetParsedEnumOrDefault(int toParse)
 	{
-		LevelsExperimentValue result = LevelsExperimentValue.NotSet;
-		// Compares against how many values the enum declares, not their numeric values; anything
-		// not below that count becomes Medium, and negative inputs pass the check and are cast as
-		// they are.
-		if (toParse < Enum.GetValues(typeof(LevelsExperimentValue)).Length)
-		{
-			result = (LevelsExperimentValue)toParse;
-		}
-		else
+		// Any number the enum does not define becomes Medium, whether negative or too large. NotSet
+		// is a defined value and is returned as it is.
+		LevelsExperimentValue result = (LevelsExperimentValue)toParse;
+		if (!Enum.IsDefined(typeof(LevelsExperimentValue), result))
 		{
 			result = LevelsExperimentValue.Medium;
 		}
@@ -195,8 +193,20 @@
 
 	private LevelsExperimentValue GetParsed(string enumAsString)
 	{
-		// Enum.Parse is case-sensitive here and throws on unknown names, which the caller's catch
-		// handles.
-		return (LevelsExperimentValue)Enum.Parse(typeof(LevelsExperimentValue), enumAsString);
+		// Enum.Parse is case-sensitive here and throws on unknown names, but it accepts any number,
+		// defined or not. Values that cannot be assigned throw too, and the caller's catch handles
+		// both.
+		LevelsExperimentValue parsed = (LevelsExperimentValue)Enum.Parse(typeof(LevelsExperimentValue), enumAsString);
+		if (!LevelsExperiments.IsAssignment(parsed))
+		{
+			throw new ArgumentException("Not an assignable levels experiment value: " + enumAsString);
+		}
+		return parsed;
+	}
+
+	// True for a value a player can hold as a drawn variant: defined by the enum and not NotSet.
+	private static bool IsAssignment(LevelsExperimentValue value)
+	{
+		return value != LevelsExperimentValue.NotSet && Enum.IsDefined(typeof(LevelsExperimentValue), value);
 	}
 }
